A threshold incident is cleared by a single value below the threshold, so a metric hovering around the limit opens a new incident on every swing and floods whoever handles them. Let whoever sets up the detector require several consecutive values below the threshold before the incident is cleared. Detectors that do not ask for this must behave as they do today.

The detector keeps one incident per parameter hash, and its own example shows the weakness: with threshold 80, value 85 opens an incident, 70 removes it and 95 opens another. One low reading is taken as recovery. For a metric sitting near the limit, the sequence 85, 70, 95, 70, 95 therefore yields three separate incidents, although an operator would call it one ongoing problem.

What is missing is a notion of how long the value has to stay low. I add a public integer property, EventsToClear, with a default of 1, and a second dictionary that counts low values per hash. A second, lower clearing threshold would also damp the swings, but it has to be chosen in the units of each metric, and a single deep dip would still close the incident. A count means the same thing for every rule. I prefer a property to another constructor parameter because the existing constructor then stays as it is, and code that creates detectors probably need not change.

The count has to be settled before the existing open-or-clear logic runs. If the value is below the threshold and an incident is open for the hash, I raise the count; while it is still short of EventsToClear I store it and return, so the incident stays. In every other case the count for that hash is dropped and processing goes on as before. That one removal covers both a value that reaches the threshold again, which breaks the run, and the low value that completes it, so no stale count carries over to the next incident.

With EventsToClear at 3 and threshold 80, the sequence 85, 70, 95, 70, 95 now gives a single incident: each 70 brings the count to 1 and returns, and each 95 drops the count and is treated as an added event. The sequence 85, 70, 70, 70 holds the incident through counts 1 and 2 and lets the third 70 through to the clearing step. At the default of 1, the first 70 already fails the comparison 1 < 1, so it goes straight on and nothing is stored. A value of exactly 80 counts as reaching the threshold, so it also breaks a run.

A value below 1 for the property makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently acting like 1. The counts are touched only inside the lock already taken on the incident dictionary, so they need no lock of their own. The header comment says one value clears the incident, so it has to mention the count, and the worked example needs a line saying that it assumes the default. Tests should pin down the default sequence, an interrupted run, a completed run, two hashes counting independently, and the rejected zero.

@@ -1,6 +1,6 @@
 /*
  * Keeps one incident per parameter hash while threshold events stay at or above ThresholdValue,
- * and clears it once a value falls below.
+ * and clears it once EventsToClear values in a row (one by default) fall below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
     #region Private fields
 
     private Dictionary<int, IncidentRecord> m_currentIncidents = new Dictionary<int, IncidentRecord>();
+    // Current run of values below the threshold per open incident; guarded by the incidents lock.
+    private Dictionary<int, int> m_eventsBelow = new Dictionary<int, int>();
+    private int m_eventsToClear = 1;
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// How many values in a row must be below ThresholdValue before an incident is cleared.
+    /// </summary>
+    public int EventsToClear
+    {
+      get { return m_eventsToClear; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        m_eventsToClear = value;
+      }
+    }
 
     #endregion
 
@@ -54,6 +75,21 @@
         using (LockManager.Lock(m_currentIncidents))
         {
           var hash = evnt.GetHashForParams();
+          if (Settings.ThresholdValue > evnt.Value && m_currentIncidents.ContainsKey(hash))
+          {
+            int eventsBelow;
+            m_eventsBelow.TryGetValue(hash, out eventsBelow);
+            eventsBelow++;
+            if (eventsBelow < EventsToClear)
+            {
+              m_eventsBelow[hash] = eventsBelow;
+              return;
+            }
+          }
+          // The run is over: it was either interrupted or long enough to clear the incident.
+          m_eventsBelow.Remove(hash);
+
+          // The example below assumes that EventsToClear is left at 1.
           // Example with threshold 80: value 85 opens an incident, 90 is reported as an added
           // event, 70 removes the stored incident, and 95 then opens a new one. A value equal to
           // the threshold counts as reaching it.
